Finding the reference plane that lies in the XY plane through the origin only works when the plane is exact to within 1e-8, for both its direction and its distance from the origin. Both limits are fixed in the code. Planes that come from imported or computed geometry can be off by a little more than that. When that happens the lookup returns nothing, and a builder has no way to loosen the match short of copying the method. Builders should be able to set how strict this match is. The current 1e-8 should stay the default, and nonsensical values should be refused when they are set.

FindReferencePlane walks the reference planes of the document and compares each plane's normal against XYZ.BasisZ with a dot product. It rejects the plane when the absolute value is below 0.99999999. It then takes the signed distance from the plane to the origin, (point - orig) dotted with the normal, and rejects the plane when that exceeds 1.0E-08 in absolute value. The first plane that survives both checks is returned, otherwise null. Both limits are literals, and nothing in the class lets a subclass or caller influence them.

That strictness is a problem for builders whose geometry does not come out of Revit exactly. A plane whose origin sits 1e-6 feet off the origin along Z gives a distance of 1e-6. That is greater than 1e-8, so the plane is skipped. A normal of roughly (0.001, 0, 0.9999995) gives a dot product of about 0.9999995, which is below 0.99999999, so it is skipped as well. StaticDocumentBuilder asks for the plane with XYZ.BasisZ and then works from what it gets back, so a plane that is merely a hair off turns into a missing plane.

I want a settable tolerance on the builder itself, in the same shape as TargetFolder and TargetFile. That means a protected field planeTolerance and a public PlaneTolerance property. The constructor sets the field to 1.0E-08, next to the empty folder and file. Keeping it on the instance fits how the class is already used: a builder is created, configured through properties, then asked to Construct. I considered giving FindReferencePlane an extra tolerance parameter instead, but the decision belongs to whoever configures the builder, not to each call site inside a subclass. A parameter would also mean threading a value through Construct implementations that have no reason to know about it.

A single number drives both checks. The alignment check becomes "absolute dot product below 1.0 - planeTolerance" and the distance check becomes "absolute distance above planeTolerance". With the default, 1.0 - 1.0E-08 is the same threshold as the old 0.99999999 literal up to the last rounding bit. The distance limit is literally the old one, so existing builders behave as before. I am not splitting the value into an angular part and a distance part. The old code already used 1e-8 for both, and one knob is what a caller needs. Two values would mostly invite mismatched settings.

The edges are in the setter. A value of 1 or more would push the alignment threshold to zero or below, so any plane through the origin would match regardless of its direction. That is never a sensible request. Zero or a negative value would make even exact planes fail under floating point noise. NaN would make every comparison false, so both checks would silently pass everything. The setter therefore throws ArgumentOutOfRangeException unless the value is a number strictly between 0 and 1. The file has had no error handling so far, but a bad tolerance fails quietly later, which is worse than failing loudly at the point it is set.

With the new lines, the two examples change only when the tolerance is raised. Setting PlaneTolerance to 1e-5 makes the threshold 0.99999. The tilted normal at 0.9999995 then passes, and the 1e-6 offset is under the 1e-5 limit, so that plane is returned. Left at the default, both are still rejected exactly as today.

The doc comment on FindReferencePlane names the 1e-8 limits, so it has to say instead that both limits come from PlaneTolerance and that the default is 1e-8. The comment about the absolute value accepting normals either way along Z stays true. The method still compares against BasisZ rather than the normal argument. Every caller I know of passes XYZ.BasisZ, so that is a separate question and not part of this change. The file header's description of finding a plane through the origin remains accurate.

A test through the existing test builder should pin down three things. The default reads back as 1e-8. Setting 0, 1, a negative value and NaN each throws. A valid value reads back unchanged. If a document fixture with slightly offset planes is available, it is worth asserting that the plane is null at the default and found once the tolerance is loosened.

@@ -16,6 +16,7 @@
 		protected UIApplication application;
 		protected string targetFolder;
 		protected string targetFile;
+		protected double planeTolerance;
 
 		public abstract Document Construct();
 
@@ -37,17 +38,36 @@
 			set { targetFile = value; }
 		}
 
+		/// <summary>
+		/// Gets or sets how strictly FindReferencePlane matches a plane: the absolute dot product
+		/// of its normal with Z must be at least 1 - PlaneTolerance, and the plane must pass within
+		/// PlaneTolerance of the origin. Defaults to 1e-8; must lie strictly between 0 and 1.
+		/// </summary>
+		public double PlaneTolerance
+		{
+			get { return planeTolerance; }
+			set
+			{
+				if (double.IsNaN(value) || value <= 0.0 || value >= 1.0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The plane tolerance must lie between 0 and 1, exclusive.");
+				}
+				planeTolerance = value;
+			}
+		}
+
 		public DocumentBuilder(UIApplication _application)
 		{
 			application = _application;
 			targetFolder = string.Empty;
 			targetFile = string.Empty;
+			planeTolerance = 1.0E-08;
 		}
 
 		/// <summary>
-		/// Returns the first listed plane whose normal is parallel to Z within a dot-product
-		/// tolerance of 1e-8 and which passes within 1e-8 of the origin, or null when no plane
-		/// qualifies.
+		/// Returns the first listed plane whose normal is parallel to Z, with an absolute dot
+		/// product of at least 1 - PlaneTolerance, and which passes within PlaneTolerance of the
+		/// origin, or null when no plane qualifies. PlaneTolerance is 1e-8 unless changed.
 		/// </summary>
 		protected ReferencePlane FindReferencePlane(Document document, XYZ normal)
 		{
@@ -61,11 +81,11 @@
 				var dprod = nrmBasis.DotProduct(planeNormal);
 				var dproddist = (point - orig).DotProduct(planeNormal);
 				// Taking the absolute value accepts normals pointing either way along Z.
-				if (Math.Abs(dprod) < 0.99999999)
+				if (Math.Abs(dprod) < 1.0 - planeTolerance)
 				{
 					continue;
 				}
-				if (Math.Abs(dproddist) > 1.0E-08)
+				if (Math.Abs(dproddist) > planeTolerance)
 				{
 					continue;
 				}
